Tooltips near the edge of the screen are partly cut off. The window is placed purely relative to its target, so above or below a target near the left or right border it hangs over the side. Beside a target near the top or bottom it does the same. When neither side of the target has enough room, the fallback side is used even if the other has more space.

Please keep the tooltip inside the work area along the target's edge, with its pointer still aimed at the target as closely as the outline allows, and prefer the roomier side when neither fits. Tooltips that already fit must look exactly as they do now.

The layout consults the screen work area in only one step, `ResolveAnchorType`, and there it asks a single question: does the window fit on the preferred side of the target? For the above/below types it compares the target top minus the window height with the work area top. For the left/right types it compares the target right plus the window width with the work area right. Whatever `GetDisplayPoint` then returns goes straight into the window rectangle.

So nothing looks at the other axis. A window above a target is centered on it or offset from it, and its left and right ends land wherever they land. The same holds for the top and bottom ends of a window beside a target. In a notebook, short targets at the start of a line are probably common, which makes the left border the likeliest place for text to be cut off.

Take a 220x70 window with `BottomCentered`, an alignment point of (60,200) and a work area that starts at x 0. Half the width is 110, so today the window goes to (-50,130) and its first 50 pixels are outside the work area. The joint is 110, so the tip is at -50+110=60, which is right, but the left part of the text is lost. I want the window at (0,130) with the joint at 60, so that the tip is still at 60.

That example shows why moving the window alone is not enough. The comment above the path creation says the tip lands on the alignment point only because the joint and the display point agree: both use half the width or height for centered anchors and `OffsetDistance` for offset ones. `CreateWindowShape` works the joint out again from the anchor type, so a window that slides 50 pixels to the right would carry its pointer with it and aim at x 110.

I therefore stop deriving the joint inside the outline code. It is measured once, as the distance from the placed window's left or top edge to the alignment point, and is handed to the window shape and the region shape. For a window that did not move, that measurement gives back the half width, half height or `OffsetDistance` used for placement, so the listed anchor types keep their present outline.

The alternative the code suggests is to switch from a centered to an offset anchor near a border. That helps only on one side and only for one distance: `OffsetDistance` is 30, so a target closer than that to the left border would still push the window out, and near the right border the offset form reaches even further over for any window wider than 60. A continuous joint covers both borders with one rule.

The slide happens only along the edge the pointer sits on. `MoveIntoWorkArea` changes X for above/below windows and Y for left/right ones, and leaves the other coordinate alone. Moving on the other axis would push the tooltip over the thing it describes, which is worse than some overhang. If the window is longer than the work area, the lower bound is applied last, so the left or top end stays visible and reading can start there.

The pointer cannot follow the target all the way into a corner. Its base reaches `AnchorSize` to each side of the tip, and the corner arcs need their own space, otherwise the outline would cross itself. I limit a moved joint to `CornerSize` plus `AnchorSize`, which is 20, from either end. With a work area whose right border is 1920, an alignment x of 1915 and a 220-wide window, the present code places the window at 1805 and it runs to 2025. The new code places it at 1700, the raw joint would be 215, and the limit makes it 200. The tip is then at 1900, 15 pixels short of the alignment point. I prefer that small miss to clipped text.

A left/right tooltip holding one short line can be less than 40 pixels high, and then the two limits cross. In that case the moved pointer goes to the middle of the edge, the only sensible place left on so short a side. The limit and this fallback apply only when the window has actually moved. An unmoved window keeps its joint even if that joint is closer than 20 to an end, because tooltips that already fit must not change shape.

The side choice has its own gap. When the preferred side fails, the present code takes the other one without checking it. Suppose the work area runs from y 0 to 1040, the window is 700 high and the target spans 600 to 620. Above there are 600 pixels, below there are 420, and neither is enough. Today the window goes below and ends at 1320, 280 pixels past the bottom. With the new rule it goes above and starts at -100, so 100 pixels are lost instead of 280.

The rule reduces to two comparisons: the preferred side wins if the window fits there, or if it has more space than the other. If the preferred side is too small and the other fits, the other necessarily has more space, so that case needs no test of its own. A tie falls to the other side, which is where the code goes today. The fit comparison keeps its inclusive bound, so a window that exactly fills the space still counts as fitting.

The work area is now read once in `CalculateLayout`, from the target's top-left corner as before, and is shared by the side choice and the slide. With two lookups based on different points, a target near the border between two monitors could have its side chosen on one screen and its position limited by the other. The consequence is that a tooltip for a target spanning two screens is held on the screen of the target's top-left corner.

The region outline needs care because it is built from a size that is one pixel smaller. Today it receives the full `windowSize` as joint base so that its pointer lines up with the drawn one. Passing the same joint to both keeps that alignment without the extra size. The forwarding overload of `CreateWindowShape` then serves no purpose, since every call supplies a joint, so the two collapse into one private method.

A test should pin the cases where nothing moves first: for each resolved type well inside the work area, the same bounds and path points as now. After that it should cover a slide at each of the four borders with the tip on the alignment point, a target inside the 20-pixel limit, a window wider than the work area, a side edge shorter than 40, and the neither-side-fits choice both ways including the tie. As the work area comes from the real screen, such a test should compute its target rectangles from `Screen.WorkingArea` rather than from fixed numbers.

@@ -26,6 +26,12 @@
 
         /// <summary>Defines the distance between the anchor and the center for an offset anchor.</summary>
         private const int OffsetDistance = 30;
+
+        /// <summary>
+        /// Defines the smallest distance between the tip of a moved pointer and either end of the
+        /// window edge it sits on. It leaves room for the corner and half of the pointer base.
+        /// </summary>
+        private const int MinimumJointDistance = CornerSize + AnchorSize;
 
         #endregion
 
@@ -80,15 +86,25 @@
                 text.AnchorType,
                 text.ContentImage);
 
+            // The screen is chosen by the target's top-left corner. The side choice and the
+            // placement both use this one work area.
+            Rectangle workArea = CurrentScreenBounds(text.TargettedRectangle.Location);
+
             // now we know the window size and we can resolve any auto anchors
             ToolTipWindowResolvedAnchorType resolvedAnchorType = ResolveAnchorType(
                 windowSize,
                 text.TargettedRectangle,
+                workArea,
                 text.AnchorType);
 
             // now we know the window size and the anchor position we can meassure
             // some points that are important
-            Point displayPoint = GetDisplayPoint(windowSize, text.TargettedRectangle, resolvedAnchorType);
+            Point alignmentPoint = GetAlignmentPoint(text.TargettedRectangle, resolvedAnchorType);
+            Point preferredPoint = GetDisplayPoint(windowSize, text.TargettedRectangle, resolvedAnchorType);
+            // The window slides along the target to stay visible. The pointer is then located on
+            // the window where it was really placed.
+            Point displayPoint = MoveIntoWorkArea(preferredPoint, windowSize, workArea, resolvedAnchorType);
+            int joint = GetJoint(windowSize, alignmentPoint, preferredPoint, displayPoint, resolvedAnchorType);
             // The anchor space sits on the side the pointer leaves from. It is added to the
             // content and corner positions so they clear the pointer.
             Padding pExternalPadding = GetExternalPadding(resolvedAnchorType);
@@ -108,13 +124,13 @@
             Rectangle bottomLeft = new Rectangle(lTop, bTop, AnchorSize, AnchorSize);
             Rectangle bottomRight = new Rectangle(rLeft, bTop, AnchorSize, AnchorSize);
 
-            // The pointer tip of this outline lands on the alignment point only because the joint
-            // here and the display point agree. A centered anchor uses half the width or height in
-            // both places, and an offset anchor uses OffsetDistance in both. For example, a 220x70
-            // BottomCentered window over a target whose alignment point is (140,200) is placed at
-            // (30,130), and its joint is at 110, so the tip sits at 30+110=140.
-            GraphicsPath windowPath = CreateWindowShape(topLeft, topRight, bottomRight, bottomLeft, windowSize, resolvedAnchorType);
-            GraphicsPath regionPath = CreateRegionShape(topLeft, topRight, bottomRight, bottomLeft, windowSize, resolvedAnchorType);
+            // The pointer tip of this outline lands on the alignment point because the joint is
+            // measured from the placed window. For example, a 220x70 BottomCentered window over a
+            // target whose alignment point is (140,200) is placed at (30,130), and its joint is at
+            // 110, so the tip sits at 30+110=140. With the alignment point at (60,200) and a work
+            // area starting at x 0, the window is held at (0,130) and the joint moves to 60.
+            GraphicsPath windowPath = CreateWindowShape(topLeft, topRight, bottomRight, bottomLeft, windowSize, joint, resolvedAnchorType);
+            GraphicsPath regionPath = CreateRegionShape(topLeft, topRight, bottomRight, bottomLeft, windowSize, joint, resolvedAnchorType);
 
             // The content rectangle is offset by both the image/margin padding and the anchor
             // space. For example, with a left image 32 wide and a pointer below, it starts at
@@ -153,6 +169,81 @@
             return Screen.FromPoint(displayPoint).WorkingArea;
         }
 
+        /// <summary>Gets whether the pointer sits on the left or right edge of the window.</summary>
+        /// <param name="resolvedAnchorType">Type of the resolved anchor.</param>
+        /// <returns>True for a left or right pointer, false for a top or bottom pointer.</returns>
+        private static bool HasSidePointer(ToolTipWindowResolvedAnchorType resolvedAnchorType)
+        {
+            switch (resolvedAnchorType)
+            {
+                case ToolTipWindowResolvedAnchorType.LeftCentered:
+                case ToolTipWindowResolvedAnchorType.LeftOffset:
+                case ToolTipWindowResolvedAnchorType.RightCentered:
+                case ToolTipWindowResolvedAnchorType.RightOffset:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Slides the window along the target so that it stays inside the work area.</summary>
+        /// <param name="preferredPoint">The display point that ignores the work area.</param>
+        /// <param name="windowSize">Size of the window.</param>
+        /// <param name="workArea">The work area of the screen showing the target.</param>
+        /// <param name="resolvedAnchorType">Type of the resolved anchor.</param>
+        /// <returns>The display point inside the work area.</returns>
+        private static Point MoveIntoWorkArea(
+            Point preferredPoint,
+            Size windowSize,
+            Rectangle workArea,
+            ToolTipWindowResolvedAnchorType resolvedAnchorType)
+        {
+            // Only the axis along the pointer's edge is changed. Moving on the other axis would
+            // cover the target. The left or top limit is applied last, so the start of a window
+            // larger than the work area stays visible.
+            if (HasSidePointer(resolvedAnchorType))
+            {
+                int y = Math.Min(preferredPoint.Y, workArea.Bottom - windowSize.Height);
+                return new Point(preferredPoint.X, Math.Max(y, workArea.Top));
+            }
+
+            int x = Math.Min(preferredPoint.X, workArea.Right - windowSize.Width);
+            return new Point(Math.Max(x, workArea.Left), preferredPoint.Y);
+        }
+
+        /// <summary>Gets the distance of the pointer tip from the left or top edge of the window.</summary>
+        /// <param name="windowSize">Size of the window.</param>
+        /// <param name="alignmentPoint">The point the pointer should aim at.</param>
+        /// <param name="preferredPoint">The display point that ignores the work area.</param>
+        /// <param name="displayPoint">The display point that is really used.</param>
+        /// <param name="resolvedAnchorType">Type of the resolved anchor.</param>
+        /// <returns>The pointer position along its window edge.</returns>
+        private static int GetJoint(
+            Size windowSize,
+            Point alignmentPoint,
+            Point preferredPoint,
+            Point displayPoint,
+            ToolTipWindowResolvedAnchorType resolvedAnchorType)
+        {
+            bool hasSidePointer = HasSidePointer(resolvedAnchorType);
+            int joint = hasSidePointer
+                ? alignmentPoint.Y - displayPoint.Y
+                : alignmentPoint.X - displayPoint.X;
+
+            // A window that was not moved keeps its centered or offset pointer as it is.
+            if (displayPoint == preferredPoint)
+                return joint;
+
+            int edgeLength = hasSidePointer ? windowSize.Height : windowSize.Width;
+            int maximumJoint = edgeLength - MinimumJointDistance;
+            // The edge is too short to keep the distance at both ends.
+            if (maximumJoint < MinimumJointDistance)
+                return edgeLength / 2;
+
+            return Math.Max(MinimumJointDistance, Math.Min(joint, maximumJoint));
+        }
+
         /// <summary>Gets the alignment point to which the ToolTip anchor should point to.</summary>
         /// <param name="desiredDisplayRectangle">The desired display rectangle.</param>
         /// <param name="resolvedAnchorType">Type of the resolved anchor.</param>
@@ -343,7 +434,8 @@
         /// <param name="topRight">The top right anchor.</param>
         /// <param name="bottomRight">The bottom right anchor.</param>
         /// <param name="bottomLeft">The bottom left anchor.</param>
-        /// <param name="windowSize">Size of the window.</param>
+        /// <param name="windowSize">Size of the outline.</param>
+        /// <param name="joint">Distance of the pointer tip from the left or top edge.</param>
         /// <param name="resolvedAnchorType">Type of the resolved anchor.</param>
         /// <returns>The created tooltip window shape.</returns>
         private static GraphicsPath CreateWindowShape(
@@ -352,31 +444,7 @@
             Rectangle bottomRight,
             Rectangle bottomLeft,
             Size windowSize,
-            ToolTipWindowResolvedAnchorType resolvedAnchorType)
-        {
-            // The joint base is the same size as the outline here. Only the region shape passes a
-            // different size.
-            return CreateWindowShape(topLeft, topRight, bottomRight, bottomLeft, windowSize, windowSize, resolvedAnchorType);
-        }
-
-        /// <summary>
-        /// Creates a tooltip window with specified anchor point.
-        /// </summary>
-        /// <param name="topLeft">The top left anchor.</param>
-        /// <param name="topRight">The top right anchor.</param>
-        /// <param name="bottomRight">The bottom right anchor.</param>
-        /// <param name="bottomLeft">The bottom left anchor.</param>
-        /// <param name="windowSize">Size of the outline.</param>
-        /// <param name="jointBaseSize">Size from which the pointer position is derived.</param>
-        /// <param name="resolvedAnchorType">Type of the resolved anchor.</param>
-        /// <returns>The created tooltip window shape.</returns>
-        private static GraphicsPath CreateWindowShape(
-            Rectangle topLeft,
-            Rectangle topRight,
-            Rectangle bottomRight,
-            Rectangle bottomLeft,
-            Size windowSize,
-            Size jointBaseSize,
+            int joint,
             ToolTipWindowResolvedAnchorType resolvedAnchorType)
         {
             // create the region for the avatar as avatar
@@ -393,13 +461,8 @@
                     // the tip is displayed above the content and points to the bottom
                     default:
                         // This default branch serves BottomCentered, BottomOffset and any unlisted
-                        // value. Only BottomCentered gets the centered joint; every other value
-                        // takes OffsetDistance.
-                        int bJoint = resolvedAnchorType == ToolTipWindowResolvedAnchorType.BottomCentered
-                            // centered, the pointer is located half the window width
-                            ? jointBaseSize.Width / 2
-                            // offset, the pointer is located OffsetDistance away from the left
-                            : OffsetDistance;
+                        // value. The pointer hangs from the bottom edge between the bottom-right
+                        // and bottom-left arcs.
 
                         // Top left
                         path.AddArc(topLeft, 180, 90);
@@ -409,15 +472,15 @@
                         path.AddArc(bottomRight, 360, 90);
                         // Pointer right side
                         path.AddLine(
-                            bJoint + AnchorSize,
+                            joint + AnchorSize,
                             windowSize.Height - AnchorSize,
-                            bJoint,
+                            joint,
                             windowSize.Height);
                         // Point bottom
                         path.AddLine(
-                            bJoint,
+                            joint,
                             windowSize.Height,
-                            bJoint - AnchorSize,
+                            joint - AnchorSize,
                             windowSize.Height - AnchorSize);
 
                         // Bottom Left
@@ -430,18 +493,13 @@
                     case ToolTipWindowResolvedAnchorType.TopOffset:
                         // The pointer runs along the top edge between the top-left and top-right
                         // arcs, and its tip is at y 0.
-                        int tJoint = resolvedAnchorType == ToolTipWindowResolvedAnchorType.TopCentered
-                            // centered
-                            ? jointBaseSize.Width / 2
-                            // offset
-                            : OffsetDistance;
 
                         // Top left
                         path.AddArc(topLeft, 180, 90);
 
                         // Pointer
-                        path.AddLine(tJoint - AnchorSize, AnchorSize, tJoint, 0);
-                        path.AddLine(tJoint, 0, tJoint + AnchorSize, AnchorSize);
+                        path.AddLine(joint - AnchorSize, AnchorSize, joint, 0);
+                        path.AddLine(joint, 0, joint + AnchorSize, AnchorSize);
 
                         // Top Right
                         path.AddArc(topRight, 270, 90);
@@ -458,11 +516,6 @@
                         // The pointer is drawn last, after the bottom-left arc, on the left edge,
                         // and its tip is at x 0. CloseFigure then joins it back to the top-left
                         // arc.
-                        int lJoint = resolvedAnchorType == ToolTipWindowResolvedAnchorType.LeftCentered
-                            // centered
-                            ? jointBaseSize.Height / 2
-                            // offset
-                            : OffsetDistance;
 
                         // Top left
                         path.AddArc(topLeft, 180, 90);
@@ -474,8 +527,8 @@
                         path.AddArc(bottomLeft, 90, 90);
 
                         // Pointer
-                        path.AddLine(AnchorSize, lJoint + AnchorSize, 0, lJoint);
-                        path.AddLine(0, lJoint, AnchorSize, lJoint - AnchorSize);
+                        path.AddLine(AnchorSize, joint + AnchorSize, 0, joint);
+                        path.AddLine(0, joint, AnchorSize, joint - AnchorSize);
                         break;
 
                     // the tip is displayed to the left of the content and points to the right
@@ -483,11 +536,6 @@
                     case ToolTipWindowResolvedAnchorType.RightOffset:
                         // The pointer runs along the right edge between the top-right and
                         // bottom-right arcs, and its tip is at the full window width.
-                        int rJoint = resolvedAnchorType == ToolTipWindowResolvedAnchorType.RightCentered
-                            // centered
-                            ? jointBaseSize.Height / 2
-                            // offset
-                            : OffsetDistance;
 
                         // Top left
                         path.AddArc(topLeft, 180, 90);
@@ -495,8 +543,8 @@
                         path.AddArc(topRight, 270, 90);
 
                         // Pointer
-                        path.AddLine(windowSize.Width - AnchorSize, rJoint - AnchorSize, windowSize.Width, rJoint);
-                        path.AddLine(windowSize.Width, rJoint, windowSize.Width - AnchorSize, rJoint + AnchorSize);
+                        path.AddLine(windowSize.Width - AnchorSize, joint - AnchorSize, windowSize.Width, joint);
+                        path.AddLine(windowSize.Width, joint, windowSize.Width - AnchorSize, joint + AnchorSize);
 
                         // Bottom Right
                         path.AddArc(bottomRight, 360, 90);
@@ -525,6 +573,7 @@
         /// <param name="bottomRight">The bottom right anchor.</param>
         /// <param name="bottomLeft">The bottom left anchor.</param>
         /// <param name="windowSize">Size of the window.</param>
+        /// <param name="joint">Distance of the pointer tip from the left or top edge.</param>
         /// <param name="resolvedAnchorType">Type of the resolved anchor.</param>
         /// <returns>The ToolTip window region shape.</returns>
         private static GraphicsPath CreateRegionShape(
@@ -533,6 +582,7 @@
             Rectangle bottomRight,
             Rectangle bottomLeft,
             Size windowSize,
+            int joint,
             ToolTipWindowResolvedAnchorType resolvedAnchorType)
         {
             // The right and bottom corners move in by one pixel and the size shrinks by one. The
@@ -543,16 +593,15 @@
             Rectangle bottomLeftRegion = new Rectangle(bottomLeft.Left, bottomLeft.Top - 1, bottomLeft.Width, bottomLeft.Height);
             Size size = new Size(windowSize.Width - 1, windowSize.Height - 1);
 
-            // The full windowSize is passed as the joint base so the pointer sits where it does in
-            // the window shape. Deriving it from the shrunken size would shift the centered
-            // pointer by half a pixel, rounded, relative to the drawn outline.
+            // The joint is passed on unchanged so the pointer sits where it does in the window
+            // shape, although the outline itself is one pixel smaller.
             return CreateWindowShape(
                 topLeft,
                 topRightRegion,
                 bottomRightRegion,
                 bottomLeftRegion,
                 size,
-                windowSize,
+                joint,
                 resolvedAnchorType);
         }
 
@@ -620,46 +669,61 @@
         /// </summary>
         /// <param name="windowSize">Size of the window.</param>
         /// <param name="desiredDisplayRectangle">The desired display rectangle.</param>
+        /// <param name="workArea">The work area of the screen showing the target.</param>
         /// <param name="anchorType">Type of the window anchor.</param>
         /// <returns>The resolved ToolTip window anchor type.</returns>
         private static ToolTipWindowResolvedAnchorType ResolveAnchorType(
             Size windowSize,
             Rectangle desiredDisplayRectangle,
+            Rectangle workArea,
             ToolTipWindowAnchorType anchorType)
         {
+            // Above is preferred to below, and right of the target is preferred to left of it.
+            bool isAbove = UsePreferredSide(
+                desiredDisplayRectangle.Top - workArea.Top,
+                workArea.Bottom - desiredDisplayRectangle.Bottom,
+                windowSize.Height);
+            bool isRight = UsePreferredSide(
+                workArea.Right - desiredDisplayRectangle.Right,
+                desiredDisplayRectangle.Left - workArea.Left,
+                windowSize.Width);
+
             // Unlisted anchor types fall through to the centered above/below choice.
             switch (anchorType)
             {
                 case ToolTipWindowAnchorType.BottomTopCentered:
                 default:
-                    // The screen is chosen by the target's top-left corner. The window goes above
-                    // when its full height, anchor included, fits between the target top and the
-                    // work area top. Otherwise it goes below, and space below is not checked.
-                    if ((desiredDisplayRectangle.Top - windowSize.Height) >= CurrentScreenBounds(desiredDisplayRectangle.Location).Top)
-                        return ToolTipWindowResolvedAnchorType.BottomCentered;
-                    else
-                        return ToolTipWindowResolvedAnchorType.TopCentered;
+                    return isAbove
+                        ? ToolTipWindowResolvedAnchorType.BottomCentered
+                        : ToolTipWindowResolvedAnchorType.TopCentered;
 
                 case ToolTipWindowAnchorType.BottomTopOffset:
-                    // avatar overflows top of possible display area
-                    if ((desiredDisplayRectangle.Top - windowSize.Height) >= CurrentScreenBounds(desiredDisplayRectangle.Location).Top)
-                        return ToolTipWindowResolvedAnchorType.BottomOffset;
-                    else
-                        return ToolTipWindowResolvedAnchorType.TopOffset;
+                    return isAbove
+                        ? ToolTipWindowResolvedAnchorType.BottomOffset
+                        : ToolTipWindowResolvedAnchorType.TopOffset;
 
                 case ToolTipWindowAnchorType.LeftRightCentered:
-                    // avatar fits to the right of the target
-                    if ((desiredDisplayRectangle.Right + windowSize.Width) <= CurrentScreenBounds(desiredDisplayRectangle.Location).Right)
-                        return ToolTipWindowResolvedAnchorType.LeftCentered;
-                    else
-                        return ToolTipWindowResolvedAnchorType.RightCentered;
+                    return isRight
+                        ? ToolTipWindowResolvedAnchorType.LeftCentered
+                        : ToolTipWindowResolvedAnchorType.RightCentered;
 
                 case ToolTipWindowAnchorType.LeftRightOffset:
-                    if ((desiredDisplayRectangle.Right + windowSize.Width) <= CurrentScreenBounds(desiredDisplayRectangle.Location).Right)
-                        return ToolTipWindowResolvedAnchorType.LeftOffset;
-                    else
-                        return ToolTipWindowResolvedAnchorType.RightOffset;
-            }
+                    return isRight
+                        ? ToolTipWindowResolvedAnchorType.LeftOffset
+                        : ToolTipWindowResolvedAnchorType.RightOffset;
+            }
+        }
+
+        /// <summary>Decides between the two sides of the target.</summary>
+        /// <param name="preferredSpace">The space on the preferred side.</param>
+        /// <param name="otherSpace">The space on the opposite side.</param>
+        /// <param name="neededSpace">The space the window needs, anchor included.</param>
+        /// <returns>True if the preferred side should be used.</returns>
+        private static bool UsePreferredSide(int preferredSpace, int otherSpace, int neededSpace)
+        {
+            // If the window does not fit on the preferred side, the roomier side is used. That is
+            // always the opposite side when the window fits there.
+            return preferredSpace >= neededSpace || preferredSpace > otherSpace;
         }
 
         #endregion
